When the device at the other end goes silent without closing its socket, TcpIO keeps waiting forever and the owner is never told from the receiving side. Let the owner choose how long the link may go without incoming bytes before it counts as lost, with the timer stopped, the client closed and ClientError raised. Unless the owner asks for this, quiet links must stay open as today.

The receive loop sorts each read into cases. A successful read with bytes is buffered and parsed, and any error other than TimedOut or WouldBlock closes the client and raises ClientError. A timed-out read matches neither branch, so the loop just goes round again. With the 1000 ms receive timeout set in Connect, that happens about once a second on a quiet link, with no limit. A peer that hangs, or vanishes without a close reaching this side, looks exactly like one with nothing to say. The owner does set SendIdleInterval to 10000, but a successful send only shows that the socket took the bytes, not that the device still answers.

The loop already wakes up regularly, so the natural place for the check is the case that falls through today. I add a SilenceTimeout property in milliseconds and a Stopwatch local to the receive thread. A second timer would also work, but it would bring another thread that closes the client and another thing to stop. Simply raising ReceiveTimeout and treating its expiry as a loss would change what every quiet link does now. A Stopwatch also ignores changes to the system clock. The property is written by the owner and read by the receive thread, so its field is volatile, and the loop copies it once per check so that switching it off halfway cannot make the comparison run against zero.

Take a link whose last bytes arrive at time zero. Today the reads at roughly 1000, 2000 and 30000 ms all time out and nothing follows. With SilenceTimeout at 30000 the early ones still pass, and the first timed-out read at or after 30000 ms stops the timer, closes the client, raises ClientError with "No data received within 30000 ms" and IsConnected false, and ends the loop. With 2500 the loss is noticed at about 3000 ms, because the check only happens when a read times out. With the default 0, or a negative value, the condition is never met and the loop continues as before.

The stopwatch restarts after ParseBytes returns, not before it. Handlers run inside that call, and a slow one should not be charged to the device as silence. Any received byte counts, whether or not it completes a frame, since the question is whether the peer is alive. If the property is set on a link that is already quiet, the silence so far counts too, and the property comment says so. Whether the device sends anything regularly while idle still has to be checked before an owner picks a value, which is another reason to leave this off by default.

Three comments need to follow: the one on the receive timeout, the loop's summary, and the remark that a timeout is not a disconnect. A test against a local listener should pin down that a silent peer yields exactly one ClientError once the limit is set, that a peer sending within the limit stays connected, and that the default never drops a quiet link.

@@ -57,6 +57,18 @@
             set { lock( mIdleTimer ) { mIdleTimer.Interval = Math.Max( 1, value ); mIdleTimer.Enabled = value > 0; } }
         }
 
+        private volatile int mSilenceTimeout = 0;
+        /// <summary>
+        /// Milliseconds the link may go without a received byte before it is closed and ClientError
+        /// is raised. Zero or less, the default, never gives up a quiet link. It is checked when a
+        /// read times out, so about once a second, and silence from before it was set counts too.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return mSilenceTimeout; }
+            set { mSilenceTimeout = value; }
+        }
+
         public bool Connected
         {
             // A TcpIO that has not connected yet has no client.
@@ -92,7 +104,8 @@
                 mTcpClient.Connect( server, port );
 
                 // With a 1000 ms receive timeout, Receive returns TimedOut about once a second on
-                // a quiet link, and the receive loop ignores that case.
+                // a quiet link, and the receive loop ignores that case unless SilenceTimeout is
+                // set and has passed.
                 mTcpClient.Client.ReceiveTimeout = 1000;
                 mTcpClient.Client.SendTimeout = 1000;
 
@@ -239,12 +252,14 @@
         #endregion
 
         /// <summary>
-        /// Loops until the socket reports a real error; the 4096-byte buffer is reused, so each
-        /// chunk is copied out before parsing.
+        /// Loops until the socket reports a real error or the link stays silent for longer than
+        /// SilenceTimeout allows; the 4096-byte buffer is reused, so each chunk is copied out
+        /// before parsing.
         /// </summary>
         void ReceiveDataThreadProc()
         {
             byte[] bytesReceived = new byte[4096];
+            System.Diagnostics.Stopwatch silence = System.Diagnostics.Stopwatch.StartNew();
 
             while( true )
             {
@@ -270,8 +285,13 @@
                             mReceiveBytes.AddRange( readData );
 
                             ParseBytes();
+
+                            // Restarted after parsing, so time spent in event handlers does not
+                            // count as silence.
+                            silence.Reset();
+                            silence.Start();
                         }
-                        // timeout is not a disconnect
+                        // a single timeout is not a disconnect
                         else if (errorCode != SocketError.TimedOut && errorCode != SocketError.WouldBlock)
                         {
                             //Stop Sending
@@ -279,6 +299,20 @@
                             mTcpClient.Close();
                             RaiseClientError( new ClientErrorEventArgs( "Received Socket Closed", false, Server ) );
                             break;
+                        }
+                        else
+                        {
+                            // Read once, as the owner may change it from another thread.
+                            int silenceTimeout = SilenceTimeout;
+
+                            if( silenceTimeout > 0 && silence.ElapsedMilliseconds >= silenceTimeout )
+                            {
+                                //Stop Sending
+                                SendIdleInterval = 0;
+                                mTcpClient.Close();
+                                RaiseClientError( new ClientErrorEventArgs( "No data received within " + silenceTimeout + " ms", false, Server ) );
+                                break;
+                            }
                         }
                     }
                     catch( System.Exception )
